A porosity report decides which pixels count as particles with one fixed gray level, 249, and always takes the darker side. A marked image whose background is slightly off white, say gray 246, therefore counts as particle everywhere, and an image with bright pores on a dark background cannot be analysed at all. Let the person setting up an assessment method choose the gray level and whether particles are darker or brighter than the background. Each result should also say which settings produced it. Methods that set nothing must give the same reports as today.

The split between particle and background happens at the very start of generateReport. The marked image is converted to gray with BGR2GRAY and thresholded in place with a literal 249 and ThresholdTypes.Binary, so gray values above 249 become 255 and all others become 0. The comment there explains the other half: identifyParticles inverts at 175, so the zeros turn into particles. Everything that follows, from filtering by size to wrapping particles into pores, works from that one decision.

Two assumptions are baked into that call. The first is that the background is almost pure white, at least 250 in gray. The second is that pores are darker than what surrounds them. Both are reasonable defaults for a marked image, but neither is stated as a setting, and a caller of generateReport has no parameter that touches them. If an image breaks either assumption, the only cure today is to repaint the image before it gets here.

The first case is easy to work through. Take a background of gray 246 with marks at gray 200. Under the present lines 246 is not above 249, so it becomes 0, and so does 200. After the inversion both are 255, and the whole picture is particle. With the level set to 240 and dark particles, 246 is above the level and becomes 255, which the inversion turns into background, while 200 still becomes 0 and stays a particle. The marks separate again without touching the image.

The second case cannot be mended by moving the level alone. Take pores at gray 220 on a background of 30. Today both are below 249 and both become particles. A level of 128 with the present direction makes 30 a particle and 220 background, which is exactly backwards. The direction has to be selectable too. With bright particles and a level of 128, 220 becomes 0 and ends up a particle, and 30 becomes 255 and ends up background.

I therefore want two settings that travel together: a gray level and a tone. I put them in one small nested class, ParticleMask, which also builds the mask. A pair of loose fields on the method would be shorter, but they would then have to be copied one by one into every result, and the threshold call would have to know how they combine. Keeping the rule and its two inputs in one place makes it hard to use one without the other.

For the bright tone I use ThresholdTypes.BinaryInv in the same threshold call, rather than inverting the gray image first. Inverting first would turn the level into 255 minus itself and shift which side an equal pixel falls on, which is a trap for whoever sets the number. With BinaryInv the level always means the gray value seen in the image. The mask also keeps its meaning, 0 for particle and 255 for background, so identifyParticles receives the kind of input it receives now.

The boundary deserves to be exact. The comparison stays strict: a pixel is on the bright side only when its gray is greater than the level. With a level of 240, a pixel of exactly 240 is a particle under the dark tone and background under the bright one. The two tones are exact complements at any level, so no gray value is counted under both or under neither.

I considered letting the level be found automatically, since OpenCV offers Otsu for this. I decide against it here. A report takes a list of phase models, so one image probably carries marks of several different grays, and an automatic split into two classes could fall between two kinds of mark instead of between marks and background. A number chosen by a person is predictable and can be repeated on the next image, which matters more for an assessment.

Not every integer is a sensible level. At 255 nothing is above the level, so the dark tone would make the whole image particle, and any negative level would make it all background. I limit the level to 0 through 254, where both sides can be reached, and the setter throws ArgumentOutOfRangeException otherwise. Failing when the value is set is kinder than producing a report that claims total or zero porosity. The default of 249 lies inside the range.

A result has to remember how it was made. Two reports on the same image with levels 240 and 249 may differ a lot, and a reader comparing them needs to know why. I give AnalysisResult a reference to the settings and assign it next to isOne, before buildResultBody runs, so a subclass that wants to print the level in its rows can already read it there. I do not add any column or text to the report myself, because that would alter the output of methods that never asked for it.

That reference must not be the live object on the method. If somebody adjusts the level and runs again, an older result sharing the same object would suddenly claim the new level. So generateReport takes a copy first, builds the mask from the copy, and hands that same copy to the result. The settings in the result and the mask behind its pores then cannot drift apart, whatever happens to the method's own settings later.

Compatibility rests on the defaults. The signature of generateReport stays as it is, so its callers need no change, and a subclass that knows nothing of the new field starts with level 249 and the dark tone. That leads to the same gray conversion and the same Binary threshold at 249 to 255. Gray 200 still becomes 0 and is a particle, and gray 252 still becomes 255 and is background. The field must not be set to null, because generateReport reads it without asking, and I say so in its comment.

Some comments need attention as well. The one in generateReport states 249 as a fact of the code, and after this it is only the default, so its example has to say that. The overview at the top should mention that the conversion is governed by settings, and the empty description of the binary parameter is a good place to point to them. The requirement of a 3- or 4-channel input does not change, since the gray conversion is the same, and I keep that remark next to the conversion.

Tests should pin the mask itself with a tiny image holding grays 200, 249, 250 and 252. With defaults the expected values are 0, 0, 255 and 255, and with the bright tone the exact opposite. A second image with 200 and 246 at level 240 should give 0 and 255. Levels -1 and 255 should throw, while 0 and 254 should be accepted. Finally, changing the level on the method after a report is built should leave the level held by that result untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns a marked image into a porosity result. generateReport converts a binary image to a mask
- * and lets the standard in porositysStandard find, filter and wrap particles into pores. It then
+ * Turns a marked image into a porosity result. generateReport converts a binary image to a mask,
+ * using the gray level and tone in particleMask to tell particles from background, and lets the
+ * standard in porositysStandard find, filter and wrap particles into pores. It then
  * asks the subclass for a fresh AnalysisResult through GetAnalysisResult, fills every field of it
  * and calls buildResultBody last. Subclasses supply the standard and the conclusion table. The
  * nested AnalysisResult supplies per-field rows keyed by FieldOfView, with the shared 图片/视场
@@ -40,6 +41,13 @@
         /// </summary>
         public string resourcesName;
         public string fileName;
+        /// <summary>
+        /// 颗粒掩膜设置
+        /// Decides which pixels generateReport treats as particles. The settings hold for every
+        /// later report of this method until they are changed, and each result keeps its own copy.
+        /// Must not be null, because generateReport dereferences it.
+        /// </summary>
+        public ParticleMask particleMask = new ParticleMask();
 
         /// <summary>
         /// 获取分析结果
@@ -65,19 +73,20 @@
         /// 生成分析结果
         /// </summary>
         /// <param name="originalImage"></param>
-        /// <param name="binary"></param>
+        /// <param name="binary">标记后的图像, 按 particleMask 的设置区分颗粒与背景</param>
         /// <param name="rectangles"></param>
         /// <returns></returns>
         public AnalysisResult generateReport(Mat originalImage, Mat binary, Mat oldMat, List<RectangleF> rectangles,
             List<object> rectangleTypeList, List<PhaseModel> phaseModelList, PorosityConfig porosityConfig, bool isOne)
         {
-            // BGR2GRAY needs a 3- or 4-channel input. Thresholding at 249 turns only pixels above
-            // 249 into 255 and everything else into 0, and identifyParticles then inverts at 175,
-            // so particles are the pixels whose gray value was 249 or less. Example: gray 200
-            // becomes 0 here and 255 there, so it is a particle; gray 252 becomes 255 here and 0
-            // there, so it is background.
-            Mat originalGray = binary.CvtColor(ColorConversionCodes.BGR2GRAY);
-            Cv2.Threshold(originalGray, originalGray, 249, 255, ThresholdTypes.Binary);
+            // The settings are copied before use, so the ones kept in the result are those the mask
+            // was made with, even if particleMask is changed afterwards.
+            ParticleMask mask = particleMask.copy();
+            // The mask holds 0 for particles and 255 for background, and identifyParticles then
+            // inverts it at 175. Example with the default settings (level 249, dark particles):
+            // gray 200 becomes 0 here and 255 there, so it is a particle; gray 252 becomes 255
+            // here and 0 there, so it is background.
+            Mat originalGray = mask.build(binary);
             //颗粒
             List<Particle> particles = porositysStandard.identifyParticles(originalGray);
             //删除不符合设定长度, 宽度的颗粒
@@ -99,10 +108,97 @@
             analysis.porosityConfig = porosityConfig;
             analysis.phaseModels = phaseModelList;
             analysis.isOne = isOne;
+            analysis.particleMask = mask;
             analysis.buildResultBody();
             return analysis;
         }
 
+        #region 颗粒掩膜
+
+        /// <summary>
+        /// 颗粒相对于背景的明暗
+        /// </summary>
+        public enum ParticleTone
+        {
+            /// <summary>
+            /// 颗粒比背景暗, 灰度小于或等于 level 的像素为颗粒
+            /// </summary>
+            Dark,
+            /// <summary>
+            /// 颗粒比背景亮, 灰度大于 level 的像素为颗粒
+            /// </summary>
+            Bright
+        }
+
+        /// <summary>
+        /// 区分颗粒与背景的设置
+        /// </summary>
+        public class ParticleMask
+        {
+            /// <summary>
+            /// 默认灰度界限
+            /// </summary>
+            public const int DefaultLevel = 249;
+
+            private int levelValue = DefaultLevel;
+
+            /// <summary>
+            /// 颗粒的明暗, 默认颗粒比背景暗
+            /// </summary>
+            public ParticleTone tone = ParticleTone.Dark;
+
+            /// <summary>
+            /// 灰度界限
+            /// Allowed from 0 to 254. Outside that range all pixels would fall on the same side,
+            /// whatever the image holds.
+            /// </summary>
+            public int level
+            {
+                get
+                {
+                    return levelValue;
+                }
+                set
+                {
+                    if (value < 0 || value > 254)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "灰度界限必须在 0 到 254 之间");
+                    }
+                    levelValue = value;
+                }
+            }
+
+            /// <summary>
+            /// 复制当前设置
+            /// </summary>
+            /// <returns></returns>
+            public ParticleMask copy()
+            {
+                ParticleMask state = new ParticleMask();
+                state.levelValue = levelValue;
+                state.tone = tone;
+                return state;
+            }
+
+            /// <summary>
+            /// 生成掩膜, 颗粒为 0, 背景为 255
+            /// Returns a new Mat and leaves the argument unchanged.
+            /// </summary>
+            /// <param name="binary"></param>
+            /// <returns></returns>
+            public Mat build(Mat binary)
+            {
+                // BGR2GRAY needs a 3- or 4-channel input. Binary turns pixels above the level into
+                // 255 and the rest into 0; BinaryInv does the opposite, so a pixel equal to the
+                // level is a particle for Dark and background for Bright.
+                Mat gray = binary.CvtColor(ColorConversionCodes.BGR2GRAY);
+                ThresholdTypes type = tone == ParticleTone.Bright ? ThresholdTypes.BinaryInv : ThresholdTypes.Binary;
+                Cv2.Threshold(gray, gray, levelValue, 255, type);
+                return gray;
+            }
+        }
+        #endregion
+
         #region 结果
 
         /// <summary>
@@ -151,6 +247,12 @@
             /// 标记的相图像
             /// </summary>
             public List<PhaseModel> phaseModels;
+            /// <summary>
+            /// 生成此结果时所用的颗粒掩膜设置
+            /// A copy made by generateReport and assigned before buildResultBody, so later changes
+            /// to the settings of the method do not show up here.
+            /// </summary>
+            public ParticleMask particleMask;
 
             #region 結果額外方法
             /// <summary>
